The engine tests check each component's numeric rules at only one sample point. Camera easing is tried only at t = 0.5. The edge rule of `SetFar` is tried at three yaws, and the exact edges are never probed. Role facing is checked for a diagonal, for +x and for −z, but never for −x or +z, and never for a walk back. Nobody checks that a walking role keeps closing on its target. Resuming after a pause, a second path search and an effect with no finish handler are untested. The wanted outcome is wider coverage of these same rules, so that a regression in any of them shows up.

The suite drives the camera rig, the role and the effect through frame steps. Each rule is pinned by a single example. `CameraUpdateEasesRigToItsHelper` sets t to 0.5 and focuses at z 10, which puts the helper at 6.8. It then expects 3.4 after one frame and 5.1 after the next. Those two numbers show that each frame closes half of the remaining gap. That is consistent with a lerp by t, but with only the value 0.5 the test cannot tell "half" from "t". A rate that ignored t, or used 1 − t, would pass at 0.5 just as well.

I want a theory that runs the same scenario at other values of t. At t = 0.25 the first frame covers a quarter of 6.8, which is 1.7. The second frame covers a quarter of the remaining 5.1, giving 1.7 + 1.275 = 2.975. At t = 1 the rig lands on 6.8 in the first frame and stays there. Those two rows break the symmetry that 0.5 hides. The t = 1 row also pins the claim that nothing overshoots. I also assert that x stays at 0, because focusing straight ahead must not drift sideways.

`PausedRigHoldsStillButLateUpdateRuns` proves that a paused rig does not move. It does not prove that the rig resumes. A rig that latched its pause, or one that dropped a focus set during the pause, would pass today. The new case pauses the rig, focuses at z 10, runs three frames and asserts the rig is still at zero. It then clears `pause` and expects the same 3.4 that an unpaused rig reaches after one frame at t 0.5. This assumes `SetFocus` places the helper whether or not the rig is paused. That is the behaviour the existing pause test implies, because it sets focus while paused and only checks that the rig holds.

`SetFocusPlacesRigDistanceBehindFocus` checks the 3.2 distance only for a focus on the origin. There, x and y are trivially zero. I add a focus at (2, 1, 7) with the rig at its default pose. The expected spot is (2, 1, 3.8): same x and height, 3.2 behind on z, yaw 0. To compare whole positions without three `Near` lines each time, I add a small `NearVector` helper built on `Near`. The original test switches to it with the same expected values and the same default tolerance, so its checks are neither loosened nor tightened.

The `SetFar` theory's comments state two branches: past the right edge the rig turns r − angleFar, and past the left edge it turns r − 360 + angleFar. The cases 50, 300 and 10 test one point on each side. I add 90, which should give 70, and 270, which should give 270 − 360 + 20 = −70, shown as 290. These are points well inside each branch. I also add the edges, 20 and 340. These are useful because the code may treat them as inside or outside, and either way the turn is zero: 20 − 20 = 0 and 340 − 360 + 20 = 0. So the expected yaw is 0 without my guessing the comparison operator. Any off-by-sign in the edge handling would still show. The target yaws come from `Mathf.Sin` and `Mathf.Cos`, so a computed angle near an edge may come back a hair off. `NearAngle`'s 0.01 degree tolerance absorbs that.

For the role, `RoleAwakeHooksSeekerToPathCallback` shows one search firing the callback once. If the seeker hook were wired only for the first request, or replaced after use, a second search would fire nothing. A case with two searches to different points expecting `done` equal to 2.0 pins that the hook persists.

The `Walk` helper is where most role tests spend their frames. Today it only looks at the endpoint: within 0.5 of the target, and fewer than 200 frames. A role that wandered, overshot and came back would still pass, as long as it ended up close. I want each step to leave the role no farther from the target than before. The file uses no distance function on `Vector3`, so I compute the squared planar distance by hand in a small helper. Squared distance orders the same way as distance, and the file uses no square-root call either.

Inside the loop, after `Frames(1)` and `MovePath`, I take the new distance. I assert it does not exceed the previous one plus 1e-4, then carry it forward. The small slack covers float noise when the role is close and moving little. I measure after both the frame and the `MovePath` call. That way the check holds whether the motion happens in the role's update or inside `MovePath`; `MovePathWithoutPathStandsStill` shows `MovePath` is what must leave the transform untouched when there is no path. The comment above `Walk` changes to say it now also checks the approach.

A possible edge case is a seeker path that bends, where distance to the final target could grow for a step. The stand-in scene is probably an open plane. `RoleWalksPathToTarget` already expects the role to face straight along the diagonal, which suggests straight paths. If a bent path ever appears, this check will flag it, and that is worth knowing.

Facing is pinned for a diagonal and for +x and −z. The −x and +z axes are exactly where a yaw computation built from `Atan2` or from sign tests tends to slip. Two of the quadrants not covered (x < 0) are where a wrong argument order shows up. I extend `RoleWalkingAlongAnAxisTurnsToIt` with a −x leg expecting 270 and a +z leg expecting 0. Each leg's target is offset by 3 from the role's actual position, so the motion is exactly along the axis. Stopping within 0.5 of the previous target does not skew it.

A separate walk-back case sends the role to (4, 3) and reads where it actually stopped. It then walks back to the origin and expects the facing `Atan2(-from.x, -from.z)`. With a stop at exactly (4, 3) this is about 233.13 degrees, in the third quadrant, which no current test reaches. I use the real stopping point rather than (4, 3) because the 0.5 stop rule means the role halts short of the target. The return direction must be computed from where it is.

The effect test counts down a 0.08 lifetime, unfinished after two frames and finished after three. It does not check that `IsFinish` is false immediately after `SetLifeTime`, before any frame. A component that flagged itself finished on arming and cleared the flag in its first update would slip through. I add that assertion. I also repeat `sparks.isPaused` after the extra five frames, so the particles cannot quietly restart once the finish has fired.

Finally, every effect test sets `onFinish` first. A finish with no Lua handler would be a likely place for a null call to crash. A case that arms the same 0.08 lifetime without touching `onFinish`, steps three frames, and expects `IsFinish` true and the sparks paused covers that. It uses the same frame count as the existing test, so it adds no new assumption about frame time.

I rule out the alternative of replacing the single-point tests with theories that absorb them. For example, the 0.5 easing row could be folded into the new theory. That would move existing checks around for no gain. Keeping them as they are and adding new cases beside them leaves every current assertion intact and at the same tolerance. Nothing outside the test class changes, and the components' public members are only called in ways the file already uses.

@@ -24,6 +24,13 @@
         Near(0, d, 0.01f);
     }
 
+    static void NearVector(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+    {
+        Near(expected.x, actual.x, tolerance);
+        Near(expected.y, actual.y, tolerance);
+        Near(expected.z, actual.z, tolerance);
+    }
+
     // ---- camera rig ----
 
     [Fact]
@@ -42,6 +49,20 @@
         Near(3.4f, Rig.transform.position.z);
         Frames(1);
         Near(5.1f, Rig.transform.position.z);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 1.7f, 2.975f)] // a quarter of 6.8, then a quarter of the 5.1 left
+    [InlineData(1f, 6.8f, 6.8f)]      // t = 1 lands on the helper and stays there
+    public void CameraEaseCoversFractionTOfTheGapEachFrame(float t, float first, float second)
+    {
+        Rig.SetT(t);
+        Rig.SetFocus(0, 0, 10); // helper at (0, 0, 10 - 3.2)
+        Frames(1);
+        Near(first, Rig.transform.position.z);
+        Frames(1);
+        Near(second, Rig.transform.position.z);
+        Near(0, Rig.transform.position.x);
     }
 
     [Fact]
@@ -64,15 +85,34 @@
     }
 
     [Fact]
+    public void UnpausedRigPicksUpEasingWhereItStopped()
+    {
+        Rig.SetT(0.5f);
+        Rig.pause = true;
+        Rig.SetFocus(0, 0, 10);
+        Frames(3);
+        Assert.Equal(Vector3.zero, Rig.transform.position);
+        Rig.pause = false;
+        Frames(1);
+        Near(3.4f, Rig.transform.position.z);
+    }
+
+    [Fact]
     public void SetFocusPlacesRigDistanceBehindFocus()
     {
         Rig.transform.position = new Vector3(0, 0, -5);
         Rig.SetFocus(0, 0, 0);
         Rig.GotoDestination();
-        Vector3 p = Rig.transform.position;
-        Near(0, p.x);
-        Near(0, p.y);
-        Near(-3.2f, p.z);
+        NearVector(new Vector3(0, 0, -3.2f), Rig.transform.position);
+        NearAngle(0, Rig.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void SetFocusKeepsFocusHeightAndSideways()
+    {
+        Rig.SetFocus(2, 1, 7);
+        Rig.GotoDestination();
+        NearVector(new Vector3(2, 1, 3.8f), Rig.transform.position);
         NearAngle(0, Rig.transform.eulerAngles.y);
     }
 
@@ -80,6 +120,10 @@
     [InlineData(50, 30)]   // past the right edge: turns r - angleFar
     [InlineData(300, 320)] // past the left edge: turns r - 360 + angleFar = -40
     [InlineData(10, 0)]    // inside angleFar: nothing moves
+    [InlineData(90, 70)]   // square to the right: turns 90 - angleFar
+    [InlineData(270, 290)] // square to the left: turns 270 - 360 + angleFar = -70
+    [InlineData(20, 0)]    // on the right edge: the turn is zero either way
+    [InlineData(340, 0)]   // on the left edge: the turn is zero either way
     public void SetFarTurnsJustEnoughToKeepTargetInsideAngleFar(float targetYaw, float rigYaw)
     {
         Assert.Equal(20, Rig.angleFar);
@@ -99,17 +143,37 @@
         Assert.Equal(1.0, lua["done"]);
     }
 
-    // Walks the role to (x, 0, z) until MovePath gives no motion, then checks where it stands.
+    [Fact]
+    public void EverySearchReportsItsPath()
+    {
+        Role.onPathComplete = (LuaFunction)Lua("return function() done = (done or 0) + 1 end")[0];
+        Role.SearchPath(1, 0, 1);
+        Role.SearchPath(-2, 0, 3);
+        Assert.Equal(2.0, lua["done"]);
+    }
+
+    float DistanceSquaredTo(float tx, float tz)
+    {
+        Vector3 p = Role.transform.position;
+        return (p.x - tx) * (p.x - tx) + (p.z - tz) * (p.z - tz);
+    }
+
+    // Walks the role to (x, 0, z) until MovePath gives no motion, checking that no step takes it
+    // farther from the target, then checks where it stands.
     void Walk(float tx, float tz)
     {
         Role.SearchPath(tx, 0, tz);
         float x = 1, y, z = 1;
         int frames = 0;
+        float left = DistanceSquaredTo(tx, tz);
         while ((x != 0 || z != 0) && frames++ < 200)
         {
             Frames(1);
             // 4 units/s never lands exactly on the target, so only the 0.5 stop rule ends it.
             Role.MovePath(4, out x, out y, out z);
+            float now = DistanceSquaredTo(tx, tz);
+            Assert.True(now <= left + 1e-4f, "the role moved away from its target");
+            left = now;
         }
         Assert.True(frames < 200, "the role never stopped");
         Vector3 p = Role.transform.position;
@@ -124,6 +188,17 @@
         Walk(4, 3);
         // Diagonal motion turns the role to face along the path.
         NearAngle(Mathf.Atan2(4, 3) * Mathf.Rad2Deg, Role.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void RoleWalksBackAndTurnsAround()
+    {
+        Role.InitRole(1, true);
+        Walk(4, 3);
+        // The stop rule leaves the role short of (4, 3), so the way back starts where it stands.
+        Vector3 from = Role.transform.position;
+        Walk(0, 0);
+        NearAngle(Mathf.Atan2(-from.x, -from.z) * Mathf.Rad2Deg, Role.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -139,6 +214,10 @@
         NearAngle(90, Role.transform.eulerAngles.y);
         Walk(Role.transform.position.x, Role.transform.position.z - 3); // due -z
         NearAngle(180, Role.transform.eulerAngles.y);
+        Walk(Role.transform.position.x - 3, Role.transform.position.z); // due -x
+        NearAngle(270, Role.transform.eulerAngles.y);
+        Walk(Role.transform.position.x, Role.transform.position.z + 3); // due +z
+        NearAngle(0, Role.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -163,6 +242,7 @@
         Lua("effect.onFinish = function() finished = (finished or 0) + 1 end");
         effect.SetLifeTime(0.08f);
         Assert.True(sparks.isPlaying);
+        Assert.False(effect.IsFinish());
         Frames(2);
         Assert.False(effect.IsFinish());
         Frames(1);
@@ -170,5 +250,17 @@
         Assert.True(sparks.isPaused);
         Frames(5);
         Assert.Equal(1.0, lua["finished"]);
+        Assert.True(sparks.isPaused);
+    }
+
+    [Fact]
+    public void EffectWithoutFinishHandlerStillFinishes()
+    {
+        GEffect effect = Get<GEffect>("effect");
+        ParticleSystem sparks = effect.GetComponentInChildren<ParticleSystem>();
+        effect.SetLifeTime(0.08f);
+        Frames(3);
+        Assert.True(effect.IsFinish());
+        Assert.True(sparks.isPaused);
     }
 }
